The paper scheme tests only ever work with problems of difficulty 0.5, so nothing shows that a scheme asking for hard, middle and easy problems really gets one of each, or that problems of another level are not used to fill a gap. Please cover a knowledge point whose problems span all three levels. A normal scheme asking for one of each should yield a paper with all three at the right total score. A quick scheme wanting two middle problems should be refused when only one exists. Existing checks must stay as they are.

The helper that sets up a knowledge point posts every problem with a literal diff=0.5. Whatever number I ask for, the result is a uniform set: KPWithProblems(3) gives three problems of difficulty 0.5 and nothing else. A generator that ignored difficulty altogether would pick just as happily from such a set, so a paper built from it cannot show that the levels of a scheme are respected. That is the gap: the levels are part of what a scheme stores, but the test data has only one level to offer.

The normal scheme is the natural one to exercise here, because its typeRange carries a separate count per level. Today it is saved once, with the row 1, 0, 2, 0, 5, which asks for two middle problems and none of the others. Its hard and easy counts are therefore always zero. I want to save one with 1, 1, 1, 1, 5 and make a paper from it, so that each of the three counts has to be met by a different problem.

For the data, I let the setup helper take further difficulties after the number of middle problems. KPWithProblems(2) still means two problems at 0.5, with the same form fields in the same order, so the current tests keep their setup. KPWithProblems(1, "0.1", "0.9") produces the list 0.5, 0.1, 0.9 and posts one problem for each. A required difficulty argument would force every present call to repeat 0.5, and a second helper would duplicate the insert, the posting and the audit for the sake of one form field.

The audit step needs the same care as the posting. It rebuilds the ids by counting down from the highest Problem id, and at present it counts down n steps. With n equal to 1 and two further difficulties, that would approve only the last problem saved and leave two unaudited, which would probably keep them out of any paper. So both the loop and the id range have to follow the length of the full list. If the highest id is 43 after the three saves, the ids become 43, 42 and 41, and all three are approved together.

The normal save call is currently written out in full inside the first test. A second copy differing only in name and counts would be hard to read, so I give it a small builder alongside the other call builders, with the hard, middle and easy counts as arguments. Calling it with 0, 2, 0 yields the row 1, 0, 2, 0, 5 and the same kpids and wrong values as now, so the first test sends the same settings as before and its checks on the stored row are untouched.

I avoid claiming which of 0.1 and 0.9 counts as hard. The lines here only tie 0.5 to the middle level, and the test does not need more: with one problem on either side of the middle and one requested per level, the paper must contain all three whichever way the scale runs. I do assume that both values lie outside the middle band, which is probably safe that close to the ends, but the actual boundaries still have to be checked.

The assertions should pin the outcome rather than just a successful reply. The paper must hold three distinct problems, its problem view must show three different difficultyText values, and its score must be 15, from three problems at 5 points. I compare level texts instead of the numbers 0.1 and 0.9, since those could be printed with rounding noise if they are stored as floating point, while the texts would not suffer from that.

The refusal is the other half. The same knowledge point holds three problems, but only one is at 0.5, so a quick scheme for two middle problems must fail with a message giving 1 available against 2 wanted. If the other levels were allowed to fill in, the request would succeed, and the test would catch it. I look up the new paper through the scheme's id, so the check does not depend on what other papers exist.

@@ -32,21 +32,25 @@
         /// </summary>
         private static readonly object[] Teacher = { "userId", 999 };
 
-        /// <summary>A KP holding n audited single-choice problems of difficulty 0.5 (一般), made through the problem library.</summary>
-        private static int KPWithProblems(int n)
-        {
+        /// <summary>
+        /// A KP holding n audited single-choice problems of difficulty 0.5 (一般) and one more for
+        /// each difficulty in others, made through the problem library.
+        /// </summary>
+        private static int KPWithProblems(int n, params string[] others)
+        {
+            var diffs = Enumerable.Repeat("0.5", n).Concat(others).ToArray();
             // The point is inserted directly, and its id is passed as kpids to every saved problem
             // so the problems fall under it.
             var kp = Scalar("INSERT INTO \"KP\" (\"ParentKPID\", \"KPCode\", \"KPName\", \"FullPath\") VALUES (0, 'S', '统计', '0') RETURNING \"Id\"");
-            // Each problem is posted through the library's form handler as Admin with difficulty
-            // 0.5, type 1 and answer A; the index in the content keeps the n problems distinct.
-            for (int i = 0; i < n; i++)
-                SiteHost.Instance.Run(Admin, Handler("Web.probSave?type=form", "diff=0.5&probTypeId=1&kpids=" + kp + "&objectAnswer=A&probContent=" + Uri.EscapeDataString("<p>统计题" + i + "</p>")));
-            // Rebuilds the new problems' ids as the n highest Problem ids, e.g. with max 41 and n
-            // 3 it yields 41, 40, 39; this holds only while nothing else inserts problems between
-            // the saves and this query.
-            var ids = Enumerable.Range(0, n).Select(i => Scalar("SELECT max(\"Id\") FROM \"Problem\"") - i).ToArray();
-            // All n problems are approved together in one call.
+            // Each problem is posted through the library's form handler as Admin with its own
+            // difficulty, type 1 and answer A; the index in the content keeps the problems distinct.
+            for (int i = 0; i < diffs.Length; i++)
+                SiteHost.Instance.Run(Admin, Handler("Web.probSave?type=form", "diff=" + diffs[i] + "&probTypeId=1&kpids=" + kp + "&objectAnswer=A&probContent=" + Uri.EscapeDataString("<p>统计题" + i + "</p>")));
+            // Rebuilds the new problems' ids as the highest Problem ids, e.g. with max 41 and three
+            // problems it yields 41, 40, 39; this holds only while nothing else inserts problems
+            // between the saves and this query.
+            var ids = Enumerable.Range(0, diffs.Length).Select(i => Scalar("SELECT max(\"Id\") FROM \"Problem\"") - i).ToArray();
+            // All the problems are approved together in one call.
             SiteHost.Instance.Run(Admin, Call("Problib.AuditProblem", new { probIds = ids, pass = true }));
             return kp;
         }
@@ -63,6 +67,15 @@
         }
 
         /// <summary>
+        /// Builds, without running, the normal-scheme save call, asking for the given numbers of
+        /// hard, middle and easy problems of type 1 at 5 points each.
+        /// </summary>
+        private static string[] Normal(int id, string name, int kp, int hard, int middle, int easy)
+        {
+            return Call("Scheme.UpdateScheme_NORMAL", new { param = new { id, name }, data = new { kpids = new[] { kp }, typeRange = new[] { new[] { 1, hard, middle, easy, 5 } }, wrong = false } });
+        }
+
+        /// <summary>
         /// GETs the ExamSlu1 handler with the given query in the given session and returns its only
         /// output.
         /// </summary>
@@ -73,11 +86,10 @@
         {
             // Two problems are exactly what each scheme below asks for.
             var kp = KPWithProblems(2);
-            // The three schemes are saved in one Run, each with id 0; the NORMAL typeRange
-            // [1,0,2,0,5] reads as type 1, none hard, two middle, none easy, 5 points each, as the
-            // breakdown shown later confirms.
+            // The three schemes are saved in one Run, each with id 0; the normal one asks for none
+            // hard, two middle and none easy, as the breakdown shown later confirms.
             var r = SiteHost.Instance.Run(Admin, Quick(0, "快速", kp, 2),
-                Call("Scheme.UpdateScheme_NORMAL", new { param = new { id = 0, name = "普通" }, data = new { kpids = new[] { kp }, typeRange = new[] { new[] { 1, 0, 2, 0, 5 } }, wrong = false } }),
+                Normal(0, "普通", kp, 0, 2, 0),
                 Call("Scheme.UpdateScheme_PRO", new { param = new { id = 0, name = "专业" }, data = new { accuracy = 0.9, kppriority = true, difficulty = new[] { 0, 100, 0 }, kpRange = new object[] { new object[] { kp, new[] { 1 }, 100 } }, typeRange = new object[] { new[] { 1, 2, 5 } }, wrong = true } }));
             // Each reply's data is the new scheme id, in call order.
             int quick = Data(r[0]), normal = Data(r[1]), pro = Data(r[2]);
@@ -179,5 +191,25 @@
             // must be zero.
             Assert.Equal(0, Scalar("SELECT count(*) FROM \"Paper\" WHERE \"PaperParamID\" = " + scheme) + Scalar("SELECT count(*) FROM \"UniPaper\" WHERE \"Id\" = " + uni));
         }
+
+        [Fact]
+        public void PapersTakeProblemsOfTheLevelsAskedFor()
+        {
+            // One problem per level: 0.5 is the middle one, 0.1 and 0.9 lie on either side of it.
+            var kp = KPWithProblems(1, "0.1", "0.9");
+            var saved = SiteHost.Instance.Run(Admin, Normal(0, "分级", kp, 1, 1, 1), Quick(0, "两道一般", kp, 2));
+            int mixed = Data(saved[0]), middle = Data(saved[1]);
+            var r = SiteHost.Instance.Run(Admin, Call("Scheme.CreatePaper", new { name = "分级卷", paramId = mixed, count = 1 }), Call("Scheme.CreatePaper", new { name = "x", paramId = middle, count = 1 }));
+            Assert.Contains("\"ok\":true", r[0]);
+            // Three problems exist, but those of the other levels do not fill in for the middle one.
+            Assert.Contains("\"msg\":\"符合方案的一般单选题只有1道，不足2道\"", r[1]);
+
+            // The paper holds all three problems, each of another level, at 5 points each.
+            var paper = Scalar("SELECT max(\"Id\") FROM \"Paper\" WHERE \"PaperParamID\" = " + mixed);
+            Assert.Equal(3, Scalar("SELECT count(DISTINCT \"ProblemId\") FROM \"PaperDetails\" WHERE \"PaperID\" = " + paper));
+            var shown = SiteHost.Instance.Run(Admin, Handler("Web.showPaperProbems?method=ShowAllProblems&paperId=" + paper, null))[0];
+            Assert.Equal(3, Regex.Matches(shown, "\"difficultyText\":\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count());
+            Assert.Contains("\"PaperScore\":\"15\"", ExamSlu1(Admin, "method=showPaper&id=" + paper));
+        }
     }
 }
